The updates window settles its release notes once, while it is being built. If a new version turns up with the window already open, its notes never appear until the window is closed and opened again. When the window opens with the notes of the version just installed, those hide the notes of any newer version that is waiting. Nothing says which version the notes belong to. The notes should follow the updater while the window is open, name the waiting version, and let the user choose when both sets exist. The window should stay reachable when it grows.

The notes are a part of this window that does not follow the updater. The status text, the progress bar and the restart button are refreshed by Atualizar, which runs again through AoMudar each time Atualizador.Mudou fires. The notes are read once into notas, near the end of the build, and the heading and the text box are created only if there is something in them at that moment. If there is nothing then, no control exists that could show anything later.

That gap falls on the most natural use of the window. Someone opens it, presses the search button, and a version arrives. Suppose novidades is null, nothing is available at opening, and then version 2.4.0 arrives with the notes "Correções na exportação". Under the present lines notas is null, the IsNullOrWhiteSpace test skips the block, and the later Mudou refreshes the bar and the button but leaves the notes absent. With the new lines the section starts collapsed, and the same event makes it visible, headed "O que há de novo na versão 2.4.0" with that text inside.

The second weakness is the expression novidades ?? Atualizador.Disponivel?.Notas. It treats the two sources as alternatives, although they describe different versions. Take novidades as "A" and a waiting version 2.4.0 with notes "B": today only "A" is shown, under a heading that does not say which version it refers to. I want "A" to stay the first thing seen, because the window was opened to present it, but "B" has to be one click away. In the new code two radio buttons, "Nesta versão" and "Na versão 2.4.0", appear in that case, with the first one checked.

I considered stacking two text boxes, one per version. Each would need its own height limit, and at the present 260 apiece the window could become too tall for a small screen. One box with a choice above it keeps the present limit and costs only one more row. I also considered rebuilding the section at every event, which is closer to the present conditional block, but that would throw away the reader's position each time. Creating the controls once and switching their visibility is how the progress bar already works here, so I follow that.

The decision lives in one local function, MostrarNotas, called from Atualizar and from the Checked event of both radio buttons. It copies Atualizador.Disponivel into a local first, so the version and the notes come from the same reading even if the updater changes the property in between. From there it works out whether each source has text, shows the choice only when both do, and shows the waiting notes when they are the only ones or when the user picked them.

Atualizar also sets the progress bar, so it probably runs many times during a download. Assigning the box text on each run could send the reader back to the top or drop a selection. I therefore remember the last text placed there in notasNaCaixa and assign only when it differs, scrolling to the start in that case because the text is then a different one. I compare against my own variable and not against the Text property, so nothing depends on how the control hands line breaks back.

The waiting version can also go away, for instance if a new search clears it; whether the updater does that still has to be checked. If the user had picked its notes, temNova becomes false and the box falls back to novidades, or the whole section collapses when there is none. The radio button keeps its state, so the earlier choice holds if the notes come back. No extra state is needed for this.

One small difference follows from testing each source for blank text. Today an empty or whitespace novidades is not null, so it wins over the waiting notes and then fails the blank test, and no notes are shown at all. With the new function it counts as absent and the waiting version's notes appear. I consider that the right result, and it fits the purpose of the section. Passing null, as the menu command and the module selector do, still means that only the waiting notes can be shown.

Letting content arrive late has a cost: the window can now gain a few hundred units of height after it was centred, and growing only downwards could push the box past the bottom edge. A SizeChanged handler moves Top up by half of the growth, which keeps the centre in place. Going from 300 to 600 high with Top at 234 gives 84. With Top at 100 the result would be -50, so it is limited to SystemParameters.VirtualScreenTop, which is 0 on a single monitor, and the title bar stays within reach. The handler ignores changes before the window is loaded, so it leaves the initial centring alone. It also applies to small changes, such as the progress bar appearing, which shift the window by a few units.

The summary of the class says the notes are there when the window comes from an update. That was already narrower than the behaviour, and it would now be misleading, so it has to mention the waiting version as well. The signatures of Mostrar and Montar stay as they are, so the calls at startup, in the menu command and in the module selector need nothing.

A test should build the window through Montar on an STA thread and pin four cases: no notes, where the section is collapsed; only novidades, under the plain heading; only waiting notes, under the heading with the version; and both, where the first choice is novidades and checking the other button swaps the text. The case that matters most raises Mudou after the window is built, with a version that was not there before, and expects the section to become visible. A further check would raise Mudou twice with the same notes and confirm that a selection in the box survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A janela das atualizações: a situação do <see cref="Atualizador"/>, o canal, a procura
-/// sozinha, procurar agora e reiniciar agora; e, quando vem de uma atualização, as novidades.
+/// sozinha, procurar agora e reiniciar agora; e as notas, que acompanham o atualizador com a
+/// janela aberta: as da versão que acabou de chegar e as da versão nova que está a caminho.
 /// </summary>
 internal static class JanelaDeAtualizacoes
 {
@@ -38,6 +39,37 @@
         var reiniciar = new Button { Content = "Reiniciar agora", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0) };
         var resposta = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         resposta.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+        var secaoDasNotas = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+        var tituloDasNotas = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
+        var escolhaDasNotas = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        var notasDaInstalada = new RadioButton { Content = "Nesta versão", IsChecked = true };
+        var notasDaNova = new RadioButton { Margin = new Thickness(16, 0, 0, 0) };
+        var caixaDasNotas = new TextBox
+        {
+            IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 260,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        string? notasNaCaixa = null;
+
+        void MostrarNotas()
+        {
+            var nova = Atualizador.Disponivel;
+            var temInstalada = !string.IsNullOrWhiteSpace(novidades);
+            var temNova = !string.IsNullOrWhiteSpace(nova?.Notas);
+            var mostrarNova = temNova && (!temInstalada || notasDaNova.IsChecked == true);
+
+            secaoDasNotas.Visibility = temInstalada || temNova ? Visibility.Visible : Visibility.Collapsed;
+            escolhaDasNotas.Visibility = temInstalada && temNova ? Visibility.Visible : Visibility.Collapsed;
+            notasDaNova.Content = $"Na versão {nova?.Versao}";
+            tituloDasNotas.Text = mostrarNova ? $"O que há de novo na versão {nova?.Versao}" : "O que há de novo";
+
+            // Só troca o texto quando ele muda: o progresso não pode tirar o leitor do lugar.
+            var texto = mostrarNova ? nova?.Notas : novidades;
+            if (texto == notasNaCaixa) return;
+            notasNaCaixa = texto;
+            caixaDasNotas.Text = texto ?? "";
+            caixaDasNotas.ScrollToHome();
+        }
 
         void Atualizar()
         {
@@ -53,11 +85,19 @@
             barra.Value = Atualizador.Progresso;
             barra.Visibility = Atualizador.Situacao == SituacaoDaAtualizacao.Baixando ? Visibility.Visible : Visibility.Collapsed;
             reiniciar.IsEnabled = Atualizador.Situacao == SituacaoDaAtualizacao.Pronta;
+            MostrarNotas();
         }
 
         void AoMudar() { if (janela.Dispatcher.CheckAccess()) Atualizar(); else janela.Dispatcher.BeginInvoke(Atualizar); }
         Atualizador.Mudou += AoMudar;
         janela.Closed += (_, _) => Atualizador.Mudou -= AoMudar;
+        // As notas podem entrar com a janela aberta: ela cresce para os dois lados, sem sair por cima da tela.
+        janela.SizeChanged += (_, e) =>
+        {
+            if (!janela.IsLoaded || e.PreviousSize.Height == 0) return;
+            var topo = janela.Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
+            janela.Top = Math.Max(SystemParameters.VirtualScreenTop, topo);
+        };
 
         void GravarEscolhas()
         {
@@ -68,6 +108,8 @@
         }
         canal.SelectionChanged += (_, _) => GravarEscolhas();
         sozinho.Click += (_, _) => GravarEscolhas();
+        notasDaInstalada.Checked += (_, _) => MostrarNotas();
+        notasDaNova.Checked += (_, _) => MostrarNotas();
         procurar.Click += async (_, _) =>
         {
             procurar.IsEnabled = false;
@@ -87,17 +129,13 @@
         botoes.Children.Add(reiniciar);
         painel.Children.Add(botoes);
         painel.Children.Add(resposta);
-        // As notas: as da versão que chegou, ou as da versão baixada esperando.
-        var notas = novidades ?? Atualizador.Disponivel?.Notas;
-        if (!string.IsNullOrWhiteSpace(notas))
-        {
-            painel.Children.Add(new TextBlock { Text = "O que há de novo", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 4) });
-            painel.Children.Add(new TextBox
-            {
-                Text = notas, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 260,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            });
-        }
+        // As notas entram sempre no painel; MostrarNotas decide se aparecem e de qual versão são.
+        escolhaDasNotas.Children.Add(notasDaInstalada);
+        escolhaDasNotas.Children.Add(notasDaNova);
+        secaoDasNotas.Children.Add(tituloDasNotas);
+        secaoDasNotas.Children.Add(escolhaDasNotas);
+        secaoDasNotas.Children.Add(caixaDasNotas);
+        painel.Children.Add(secaoDasNotas);
         Atualizar();
         janela.Content = painel;
         return janela;
